Holding the right button, dragging across the view and coming back close to the starting point before releasing opens the context menu as if nothing was dragged. A right drag should never end in a menu, wherever it is released; plain right clicks must keep opening it.

On a right release, ViewerDotNet_MouseUp decides between click and drag by comparing only the release position with m_MouseDownPosition, allowing half of SystemInformation.DragSize on each axis. Where the cursor went in between is never considered. With a DragSize of 4x4, a press at (100,50), a move to (160,50) and a release at (101,50) give distances of 1 and 0, so clicked is true and ShowContextMenu runs unless an object took the event or menus are disabled for that release. The user has just dragged 60 pixels, probably panning the view, and gets a menu on top of it.

The missing piece is memory of the path, so I keep a flag, m_RightButtonDragged. ViewerDotNet_MouseMove sets it once the right button is held and the cursor is beyond the click distance, and a right press clears it. In the example the move sets the flag, so clicked becomes false. A press at (100,50) that wobbles to (102,51) and ends there never exceeds 2 pixels, so it still counts as a click. I considered comparing press and release times instead, since both are recorded, but a slow, steady right click is still a click and would lose its menu.

The distance rule now matters in two handlers, so it goes into one small helper with the same half-DragSize comparison. The release position is still checked as well, in case a release arrives without a move before it. Clearing on press rather than on release means a release that never reaches the control cannot spoil the next click. Because only a right press clears the flag, pressing another button in the middle of a right drag does not turn that drag back into a click, even though the press position is probably shared between buttons.

A test should pin down the out-and-back drag with no menu, the small wobble with a menu, and a plain right click straight after a drag, which must open the menu again. The handling of m_ContextMenusDisabledForNextMouseUpEvent stays as it is and is still used up by either kind of release.

@@ -799,6 +799,10 @@
 			int dy = e.Y - m_LastMouseMovePosition.Y;
 			m_LastMouseMovePosition = e.Location;
 			m_LastMouseMovePositionOnScreenStaticVariable = System.Windows.Forms.Control.MousePosition;
+			// Remembered until the next right press, so a drag that returns to its start is no click.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Right) != 0 && !IsWithinClickDistance(e.X, e.Y)) {
+				m_RightButtonDragged = true;
+			}
 			Module1.Viewer_SetMousePosition(v, e.X, e.Y);
 			UpdateObjectsUnderCursor(e.X, e.Y);
 			bool takenByObject = RaiseMouseObjectEvents(raise_OnMouseMoveOverObjectBeforeProcessingObjects, (obj, args) => obj.InvokeOnMouseMoveOverObjectEvent(args), raise_OnMouseMoveOverObject);
@@ -821,6 +825,15 @@
 			TriggerRedrawViewerOnGuiEventIfNecessary();
 		}
 	}
+	// True once the cursor has left the click distance during the current or last right press.
+	private bool m_RightButtonDragged;
+	/// <summary>
+	/// Reports whether the point lies within half the system drag size of the last press on both axes.
+	/// </summary>
+	private bool IsWithinClickDistance(int x, int y) {
+		System.Drawing.Size drag = System.Windows.Forms.SystemInformation.DragSize;
+		return Math.Abs(x - m_MouseDownPosition.X) <= drag.Width / 2 && Math.Abs(y - m_MouseDownPosition.Y) <= drag.Height / 2;
+	}
 	public unsafe void ViewerDotNet_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 		unchecked {
 			if (m_pViewer == null) {
@@ -834,6 +847,7 @@
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 				m_LastMouseDownTimeRight = now;
+				m_RightButtonDragged = false;
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Middle) {
 				m_LastMouseDownTimeMiddle = now;
@@ -884,11 +898,10 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 				// A right click that did not drag opens the menu of the nearest object under the
 				// cursor, unless a handler took it or menus were disabled for this one mouse up.
-				System.Drawing.Size drag = System.Windows.Forms.SystemInformation.DragSize;
-				// A click is a release within half the system drag size on both axes. Example:
-				// with a DragSize of 4x4, a release 2 pixels from the press counts as a click and
-				// one 3 pixels away does not.
-				bool clicked = Math.Abs(e.X - m_MouseDownPosition.X) <= drag.Width / 2 && Math.Abs(e.Y - m_MouseDownPosition.Y) <= drag.Height / 2;
+				// A click stays within half the system drag size on both axes from press to release.
+				// Example: with a DragSize of 4x4, a release 2 pixels from the press counts as a
+				// click, unless the cursor was 3 pixels away at some point in between.
+				bool clicked = !m_RightButtonDragged && IsWithinClickDistance(e.X, e.Y);
 				// The flag is used up by the next right-button release, whether or not that
 				// release counts as a click.
 				if (m_ContextMenusDisabledForNextMouseUpEvent) {
